A configuration menu entry knows its current value but not what that value was meant to be out of the box. Once a player has changed a setting, the entry gives no way back, and a menu cannot say what the standard choice is. Let an entry optionally carry a default, given as an integer or a boolean, that can be read back and shown as text the way the current value is. A menu should be able to restore it, and to tell beforehand whether restoring would change anything. Entries without a default, and page-opening entries, must behave as they do now.

An entry holds its state in one integer, currentValue, next to valueMax and the display strings. Nothing among those fields records what the value ought to be when the player has expressed no preference. Once currentValue is overwritten, the earlier value is gone, and the entry cannot say whether the player is on the standard choice or has moved away from it.

That matters because a settings page is where people experiment. Someone tries another camera speed, dislikes it, and wants to go back without remembering the number. Today the screen code would have to keep its own table of defaults beside the entries and keep both in step. The entry already owns the value and the way it is worded, so the default belongs there as well.

I keep the default as a second integer, defaultValue, with a flag, defaultValueFlag, that says whether one was given. The flag is needed because 0 is a perfectly good default: it is what false becomes in setBool, and it is the first index of a text entry. A magic number such as -1 would work for indices, but a number entry is a plain integer and I have no ground here for declaring any value impossible. With the flag, an entry nobody configures stays visibly without a default.

One tempting shortcut is to remember the first value ever assigned and treat that as the default. I reject it, because the first value an entry receives is probably the player's saved setting, so a restore would lead back to whatever was stored last time. The default has to be stated explicitly by whoever builds the entry. For the same reason, giving a default must not touch currentValue. If it did, the outcome would depend on whether the saved value is loaded before or after the default is given.

Showing the default needs the same wording as the current value. At present getCurrentValueText copies currentValue into a local and switches on settingType: a MOVE entry gives null, a VALUE_NUMBER entry gives the digits, and a VALUE_TEXT entry looks the text up in valueTextArray. I do not want a second switch that can drift from the first, so the switch moves into a private helper, makeValueText, that takes the value to word. getCurrentValueText passes currentValue to it and returns the same results as before, including the failure when an index lies outside the array.

Take a text entry with the choices "OFF", "LOW" and "HIGH" and a current value of 2. Under the present lines getCurrentValueText gives "HIGH", and there is no way to ask what the standard choice is. With a default of 1, getCurrentValueText still gives "HIGH" and getDefaultValueText gives "LOW". Calling resetToDefault then returns true and the current text becomes "LOW". A second call returns false, because nothing is left to restore. For a number entry with a current value of 8 and a default of 5, the two texts are "8" and "5", and a reset leaves the entry at 5.

Booleans share the integer, so setDefaultBool only translates true to 1 and false to 0, matching what setBool does, and hands over to setDefaultInt. There is one wrinkle. getBool treats every nonzero value as true, so an entry holding 2 with a default of true reads as true already, yet canResetToDefault says there is something to restore. I accept that: the comparison is on the stored integer, and restoring puts the normal 1 back. Teaching the comparison about booleans would require the entry to know it is one, and none of its setting types says so.

MOVE entries need a clear rule. They have no value worth showing, and the existing switch gives them null, so the default text is null for them too through the shared helper. Restoring must also leave them alone, even if somebody gave them a default by mistake, so canResetToDefault asks isMoveType first. I check this at restore time and do not refuse the default when it is given, because the header comment says a new instance stays MOVE until a type is chosen. Refusing early would silently drop a default supplied before the type.

I want canResetToDefault as its own query, with resetToDefault built on it. A menu probably wants to grey out a restore button when it would do nothing, and it should not have to repeat the rules about MOVE entries and missing defaults to find out. Since one method decides and the other acts on that decision, the button and the action cannot disagree. The returned boolean also lets a caller skip saving or redrawing when the value did not move.

I add no range check on the default. The comment in the text code already states that valueTextArray is indexed without one, and a default of 7 on a three-choice entry fails in the same way a current value of 7 does. Clamping only the default would give two policies for the same integer. When no default exists, getDefaultInt returns 0, which is ambiguous by itself, so hasDefaultValue is there to tell the cases apart.

The explanation needs no extra work. The header comment says that after setExplanationArray the explanation is picked by indexing with currentValue, so once a restore writes currentValue the explanation should follow it. The header comment does gain a few sentences, since the rule that a default leaves the current value alone is exactly what a reader might assume wrongly. All existing public signatures stay, so callers should compile unchanged.

A test should pin down that giving a default leaves the current value untouched, that a restore reports true once and false the next time, and that a default of 0 counts as a default. It should also cover an entry without a default and a MOVE entry with one: both refuse to restore and both give null as default text. A last case should give the default before the type and check that the text comes out as the chosen string, not the index.

@@ -5,6 +5,9 @@
  * instance stays MOVE until one of them is called, because MOVE is the first member of
  * SETTING_TYPE and so the default. Booleans share the same integer as 0 or 1. After
  * setExplanationArray, the explanation shown is picked by indexing its array with currentValue.
+ * An entry can also carry a default value, given by setDefaultInt or setDefaultBool. Giving one
+ * leaves currentValue as it is; only resetToDefault copies the default into currentValue. MOVE
+ * entries have no value to put back, so resetToDefault ignores them.
  */
 namespace Briletro
 {
@@ -133,15 +136,32 @@
 
 		public string getCurrentValueText()
 		{
+			return makeValueText(currentValue);
+		}
+
+		/// <summary>
+		/// The default value worded the same way as the current one, so a text entry gives its text
+		/// and not its index. Null when no default was given, and for MOVE entries.
+		/// </summary>
+		public string getDefaultValueText()
+		{
+			if (!defaultValueFlag)
+			{
+				return null;
+			}
+			return makeValueText(defaultValue);
+		}
+
+		private string makeValueText(int _value)
+		{
 			// MOVE entries return null. VALUE_NUMBER prints the integer, so 5 gives "5".
 			// VALUE_TEXT indexes valueTextArray with no range check.
-			int tmpCurrentValue = currentValue;
 			string retValue = null;
 			switch (settingType)
 			{
 			case SETTING_TYPE.MOVE		: break;	
-			case SETTING_TYPE.VALUE_NUMBER		: retValue = tmpCurrentValue.ToString(); break;
-			case SETTING_TYPE.VALUE_TEXT		: retValue = valueTextArray[tmpCurrentValue]; break;
+			case SETTING_TYPE.VALUE_NUMBER		: retValue = _value.ToString(); break;
+			case SETTING_TYPE.VALUE_TEXT		: retValue = valueTextArray[_value]; break;
 			}
 			return retValue;
 		}
@@ -153,6 +173,13 @@
 			currentValue = value ? 1 : 0;
 		}
 
+		//デフォルト値のセッター bool
+		public void setDefaultBool(bool value)
+		{
+			// Stored as 1 or 0, the same way setBool stores the current value.
+			setDefaultInt(value ? 1 : 0);
+		}
+
 		public bool getBool()
 		{
 			return (currentValue != 0);
@@ -167,6 +194,28 @@
 		public int getInt()
 		{
 			return currentValue;
+		}
+
+		//デフォルト値のセッター int
+		public void setDefaultInt(int value)
+		{
+			// currentValue is left alone, so it does not matter whether a saved value is set
+			// before or after the default.
+			defaultValue = value;
+			defaultValueFlag = true;
+		}
+
+		/// <summary>
+		/// Returns 0 when no default was given. hasDefaultValue tells that apart from a default of 0.
+		/// </summary>
+		public int getDefaultInt()
+		{
+			return defaultValue;
+		}
+
+		public bool hasDefaultValue()
+		{
+			return defaultValueFlag;
 		}
 
 		//選択時
@@ -182,6 +231,30 @@
 				currentValue = _pushedIndex;
 				break;
 			}
+		}
+
+		/// <summary>
+		/// True only when resetToDefault would change currentValue. MOVE entries and entries
+		/// without a default always give false.
+		/// </summary>
+		public bool canResetToDefault()
+		{
+			if (isMoveType() || !defaultValueFlag)
+			{
+				return false;
+			}
+			return currentValue != defaultValue;
+		}
+
+		//デフォルト値に戻す。値が変わった場合はtrueを返す
+		public bool resetToDefault()
+		{
+			if (!canResetToDefault())
+			{
+				return false;
+			}
+			currentValue = defaultValue;
+			return true;
 		}
 
 		//移動の場合はtrueを返す
@@ -243,6 +316,8 @@
 		private EXPLANATION_TYPE explanationType;
 		private int valueMax;
 		private int currentValue;
+		private int defaultValue;
+		private bool defaultValueFlag;
 		private string textMin;
 		private string textMax;
 		private string[] valueTextArray;
